The merged list can only grow. Pieces and views can be hidden and shown again, but nothing takes them out for good. A screen that swaps one section for another keeps every old piece in memory, and each one stays subscribed to data changes. A stale piece that changes still refreshes the merged list.

I want a public way to remove a single adapter, to remove the piece that holds a given view, and to remove every piece. The piece's change notifications must stop, and the list must refresh. Rows of the remaining pieces must keep rendering correctly, including recycled rows.

Today every way into the merged adapter adds something. AddAdapter and the AddView/AddViews overloads put a piece into the roster and register a fresh CascadeDataSetObserver on it. The only way to take a piece out of view is SetActive with false, which just flips IsActive and resets the cached active list. A hidden piece still sits in the roster's list and still counts toward ViewTypeCount. Its observer also stays registered, so a change inside the hidden piece still calls NotifyDataSetChanged on the merged adapter and makes the list re-read everything.

The closest thing to removal today is to reach into GetRawPieces and delete an entry from the returned list. That does not really work. The roster's cached _active list would not be reset, so GetPieces would keep handing out the removed adapter until some other change cleared the cache. The observer would also stay attached, and there would be no reference left to detach it, because AddAdapter creates the CascadeDataSetObserver inline and drops it. This is the root of the problem: the merged adapter does not remember what it subscribed to, so it cannot unsubscribe.

So the first thing I need is for each PieceState to carry the observer registered on its adapter. I will add an Observer field and a constructor that takes it, keeping the existing two-argument constructor. The roster's Add gets an overload that takes the observer, builds the PieceState, and returns it. The old single-argument Add stays and passes null, so any code that fills a roster directly still compiles and behaves as before. AddAdapter will create the observer first, hand it to the roster, then register it on the adapter, the same order of operations as now.

The harder question is view types. Add assigns a running counter, _newViewType, as the item view type, and ViewTypeCount currently reports the raw number of pieces. These agree only as long as nothing is ever removed. Take three pieces A, B and C with 3, 5 and 2 rows. They get types 0, 1 and 2, and ViewTypeCount is 3. If A were removed and the count stayed tied to the number of pieces, ViewTypeCount would drop to 2 while C still answers GetItemViewType with 2. The list's recycler indexes its scrap heaps by type, and a type equal to the count falls outside that range.

There are two fixes the code suggests. One is to renumber the remaining pieces after a removal, so B becomes 0 and C becomes 1. The other is to never hand a type out twice and make ViewTypeCount report how many types have been issued. Renumbering looks tidier, but it is wrong in a subtle way. The list probably still holds scrap views that were recycled under the old numbers. After renumbering, B would be asked to bind a convertView that A inflated, because both now claim type 0, and B's GetView would get a row of the wrong layout. Keeping types stable rules that out. A removed piece's type simply goes unused, and its scrap is never offered to anyone.

So the roster gains a ViewTypeCount property that returns Math.Max(_newViewType, 1), and MergeAdapter.ViewTypeCount delegates to it. With no removals, _newViewType equals the number of pieces, because every piece passes through Add exactly once. For every adapter that never removes anything, the reported count is therefore the same number as before. The comment in Add that says ViewTypeCount counts all pieces becomes false, so I will reword it to describe the counter that never goes back. The comment on ViewTypeCount needs the same kind of rewrite.

Growing the type count after the list has been given the adapter is a separate matter. Adding a piece late already does that today, and removal does not make it worse, because removal never changes the count. Re-adding a removed adapter gives it a new type, just as adding any new adapter does. I will not try to reclaim types.

Now the removal operations themselves. In the roster I will add Remove(IHomogenousListAdapter), which finds the piece by reference the way SetActive does, takes it out of _pieces, resets _active, and returns the PieceState, or null if the adapter was never a piece. Remove(View) mirrors SetActive(View): it takes out the first piece whose adapter is a SackOfViewsAdapter holding the view. That also covers EnabledSackAdapter, since it derives from the sack. A Clear method empties the list, resets the cache, and returns a copy of what was there, so the caller can detach observers. Returning the PieceState rather than a bool keeps the roster from having to unregister any Android observers. The roster just gives back what it held.

One consequence of matching SetActive(View) is worth stating in the doc comment. AddViews puts a whole list of views into a single sack adapter, so removing by one of those views takes the whole sack, and its sibling views go too. That is the same granularity SetActive(View) already works at. Splitting sacks would change how AddViews lays out pieces, which is not part of this task.

On the merged adapter, RemoveAdapter and RemoveView return a bool telling the caller whether anything was removed. Both go through one private helper. On a hit, the helper unregisters the stored observer, clears the field so a second unregister cannot happen, and calls NotifyDataSetChanged, the same way SetActive notifies so the list re-reads Count and positions. On a miss it returns false and does not notify, because nothing changed. RemoveAll unregisters every returned piece and notifies once. The unregister step skips pieces whose Observer is null, which covers pieces put into the roster through the old single-argument Add. I am making the new public methods virtual, like AddAdapter and AddView, so subclasses that already override the add side can override the remove side too.

Continuing the example, remove A from pieces of 3, 5 and 2 rows. Before removal, position 4 falls past A's three rows, so GetAdapterAndPositionInPiece maps it to B at 1, type 1, and Count is 10. After removal, GetPieces is rebuilt from B and C, Count is 7, and position 4 maps to B at 4, still type 1. Position 5 maps to C at 0, type 2, and ViewTypeCount stays 3, so type 2 is still in range. Under the present code this state cannot be reached at all. Pulling A out of GetRawPieces by hand would leave _active still listing A, so position 4 would keep resolving into B at 1 and Count would stay 10 until the next SetActive.

Removing a hidden piece also works. Remove looks at _pieces, not at the active subset, so a piece hidden with SetActive can still be found and taken out. Its observer is detached, and the list is notified even though the visible count does not change. That is harmless and keeps the behaviour simple. GetOffset for a removed piece falls into the existing "absent" branch and returns the total count, which its doc comment already describes.

Tests should pin down several things. Count, GetItemViewType and GetPositionForSection must reflect the remaining pieces right after a removal, with no stale cache. A change notification from a removed adapter must no longer reach the merged adapter's observers. ViewTypeCount must not shrink after removals, and it must still equal the number of pieces when nothing was removed. RemoveAdapter must return false for an adapter that was never added, and RemoveView must take the whole sack that holds the view. RemoveAll must leave Count at 0 while ViewTypeCount still reports the types issued before. A piece added after RemoveAll must get the next type, not 0.

@@ -1,7 +1,10 @@
 /*
  * Joins several list adapters, called pieces, into one ListView adapter. A global position is
  * mapped to a piece by walking the active pieces in order and subtracting their counts. Pieces can
- * be hidden or shown without being removed. Each piece gets its own view type from the roster.
+ * be hidden or shown without being removed, or taken out for good, which also detaches the
+ * observer the merged adapter registered on them. Each piece gets its own view type from the
+ * roster; view types are never reused, so recycled rows of a removed piece cannot reach another
+ * piece.
  * Section indexes of pieces that implement ISectionIndexer are concatenated, and changes in any
  * piece are passed on through CascadeDataSetObserver.
  */
@@ -23,11 +26,23 @@
 		{
 			public IHomogenousListAdapter Adapter;
 			public bool IsActive = true;
+			/// <summary>
+			/// The observer the merged adapter registered on Adapter, or null if none was
+			/// registered through the roster. Kept so it can be unregistered when the piece is
+			/// removed.
+			/// </summary>
+			public DataSetObserver Observer;
 
 			public PieceState(IHomogenousListAdapter adapter, bool isActive)
 			{
 				Adapter = adapter;
 				IsActive = isActive;
+			}
+
+			public PieceState(IHomogenousListAdapter adapter, bool isActive, DataSetObserver observer)
+				: this(adapter, isActive)
+			{
+				Observer = observer;
 			}
 		}
 
@@ -45,11 +60,31 @@
 
 			public void Add(IHomogenousListAdapter adapter)
 			{
-				_pieces.Add(new PieceState(adapter, true));
-				// The view type is the insertion index (0, 1, 2, …). ViewTypeCount counts all
-				// pieces, including hidden ones, so every type stays below it.
+				Add(adapter, null);
+			}
+
+			/// <summary>
+			/// Adds a piece and remembers the observer registered on it, so it can be detached
+			/// when the piece is removed.
+			/// </summary>
+			public PieceState Add(IHomogenousListAdapter adapter, DataSetObserver observer)
+			{
+				var piece = new PieceState(adapter, true, observer);
+				_pieces.Add(piece);
+				// The view type is a running counter (0, 1, 2, …) that never goes back, even when
+				// pieces are removed. ViewTypeCount reports the number of types handed out, so
+				// every type, including those of hidden pieces, stays below it.
 				adapter.ItemViewType = _newViewType++;
 				_active = null;
+				return piece;
+			}
+
+			/// <summary>
+			/// The number of view types handed out so far, at least 1.
+			/// </summary>
+			public int ViewTypeCount
+			{
+				get { return Math.Max(_newViewType, 1); }
 			}
 
 			public void SetActive(IHomogenousListAdapter adapter, bool isActive)
@@ -78,6 +113,52 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the piece for adapter out of the roster and returns it, or null if the adapter
+			/// is not a piece. The piece's view type is not handed out again.
+			/// </summary>
+			public PieceState Remove(IHomogenousListAdapter adapter)
+			{
+				for (var i = 0; i < _pieces.Count; i++) {
+					var piece = _pieces[i];
+					if (piece.Adapter == adapter) {
+						_pieces.RemoveAt(i);
+						_active = null;
+						return piece;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Takes out the first plain-view piece that holds v, together with every view added
+			/// with it, and returns it, or null if no such piece exists.
+			/// </summary>
+			public PieceState Remove(View v)
+			{
+				for (var i = 0; i < _pieces.Count; i++) {
+					var piece = _pieces[i];
+					var sackAdapter = piece.Adapter as SackOfViewsAdapter;
+					if (sackAdapter != null && sackAdapter.HasView(v)) {
+						_pieces.RemoveAt(i);
+						_active = null;
+						return piece;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Takes out every piece and returns them in insertion order.
+			/// </summary>
+			public List<PieceState> Clear()
+			{
+				var removed = new List<PieceState>(_pieces);
+				_pieces.Clear();
+				_active = null;
+				return removed;
+			}
+
 			public List<PieceState> GetRawPieces() {
 				return _pieces;
 			}
@@ -94,8 +175,9 @@
 
 		public virtual void AddAdapter(IHomogenousListAdapter adapter)
 		{
-			_pieces.Add(adapter);
-			adapter.RegisterDataSetObserver(new CascadeDataSetObserver(this));
+			var observer = new CascadeDataSetObserver(this);
+			_pieces.Add(adapter, observer);
+			adapter.RegisterDataSetObserver(observer);
 		}
 
 		public virtual void AddView(View view)
@@ -180,8 +262,10 @@
 		{
 			get
 			{
-				// At least 1, because a list adapter must report one or more view types.
-				return Math.Max(_pieces.GetRawPieces().Count, 1);
+				// Every view type handed out so far, removed pieces included, so the types of the
+				// remaining pieces stay below it. The roster reports at least 1, because a list
+				// adapter must report one or more view types.
+				return _pieces.ViewTypeCount;
 			}
 		}
 
@@ -304,6 +388,51 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Takes adapter out of the merged list for good and stops passing on its changes.
+		/// Returns false, and notifies nothing, if adapter is not a piece.
+		/// </summary>
+		public virtual bool RemoveAdapter(IHomogenousListAdapter adapter)
+		{
+			return Detach(_pieces.Remove(adapter));
+		}
+
+		/// <summary>
+		/// Takes out the first plain-view piece that holds view. Views added together with it in
+		/// one AddViews call go with it. Returns false if no piece holds view.
+		/// </summary>
+		public virtual bool RemoveView(View view)
+		{
+			return Detach(_pieces.Remove(view));
+		}
+
+		/// <summary>
+		/// Takes out every piece. View types already handed out are not reused by later pieces.
+		/// </summary>
+		public virtual void RemoveAll()
+		{
+			foreach (var piece in _pieces.Clear())
+				Unregister(piece);
+			NotifyDataSetChanged();
+		}
+
+		private bool Detach(PieceState piece)
+		{
+			if (piece == null)
+				return false;
+			Unregister(piece);
+			NotifyDataSetChanged();
+			return true;
+		}
+
+		private static void Unregister(PieceState piece)
+		{
+			if (piece.Observer != null) {
+				piece.Adapter.UnregisterDataSetObserver(piece.Observer);
+				piece.Observer = null;
+			}
+		}
+
 		protected List<IHomogenousListAdapter> GetPieces()
 		{
 			return _pieces.GetPieces();
